The plus and minus buttons in the marketplace sell panel move the quantity by only one unit per click, so selling a large stock is tedious. Holding Shift should move it by ten, never above the selected stock or below one. Plain clicks keep working as today.

OnQuantityMinusCB and OnQuantityPlusCB decrement and increment CurrentQuantity by exactly one, so going from 1 to 40 units takes 39 clicks. Both callbacks rely on RefreshButtons to stay in range, because it disables minus at 1 and plus at the stock quantity. That protection is enough for a step of one, since the button goes dead as soon as the limit is reached. It is not enough for a step of ten, which can jump past the limit from a position where the button is still enabled.

I read the Shift keys when the click arrives and choose the step there, which needs no extra control in the panel. The upper bound belongs in the CurrentQuantity setter, which already caps a resource selection but stores the value as given for a booster selection. Extending the cap to boosters makes both kinds of stock behave alike and keeps the plus callback free of any check on which one is selected. The lower bound goes in the minus callback instead, because the setter has to keep accepting 0 for a panel without a selection.

Take a booster stock of 25 with 20 chosen. A plus click gives 21 today and still does without Shift. With Shift, the setter receives 30 and stores 25, whereas the present setter would store 30. For minus at 8, a plain click gives 7 before and after, while a Shift click computes -2 and ends at 1. From 0 with a large enough stock, Shift and plus gives 10.

The comments on the setter and on the callbacks describe the old limits, so they have to change too. A test should pin down plain clicks in both directions, the cap for a resource and for a booster, and the floor of 1. Nothing on screen announces the shortcut; a tooltip hint would probably need new localized text, so I leave that out.

@@ -118,10 +118,14 @@
 		}
 		set
 		{
-			// Only a selected resource stock caps the value: setting 7 against a stock of 5 stores
-			// 5. Otherwise the value is stored as given, and RefreshButtons, run on every set,
+			// The selected stock caps the value: setting 7 against a stock of 5 stores 5. Without a
+			// selection the value is stored as given. RefreshButtons, run on every set,
 			// disables plus and minus at the ends of the range.
-			if (this.SelectedResourceStock == null)
+			if (this.SelectedBoosterStock != null)
+			{
+				this.currentQuantity = Mathf.Min(value, this.SelectedBoosterStock.Quantity);
+			}
+			else if (this.SelectedResourceStock == null)
 			{
 				this.currentQuantity = value;
 			}
@@ -270,17 +274,23 @@
     }
 
 	/// <summary>
-	/// The minus and plus callbacks go through the CurrentQuantity setter. RefreshButtons keeps
-	/// them in range by disabling minus at 1 and plus at the stock quantity.
+	/// The minus and plus callbacks go through the CurrentQuantity setter, which caps plus at the
+	/// stock quantity. Minus stops at 1 here, so a large step cannot leave the range either way.
 	/// </summary>
 	private void OnQuantityMinusCB(GameObject obj)
 	{
-		this.CurrentQuantity--;
+		this.CurrentQuantity = Mathf.Max(this.CurrentQuantity - this.GetQuantityStep(), 1);
 	}
 
 	private void OnQuantityPlusCB(GameObject obj)
 	{
-		this.CurrentQuantity++;
+		this.CurrentQuantity += this.GetQuantityStep();
+	}
+
+	private int GetQuantityStep()
+	{
+		// Holding either Shift key makes one click worth ten units instead of one.
+		return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 10 : 1;
 	}
 
 	private void OnSellCB(GameObject obj)
